The employee info dialog can carry leftovers from one opening into the next. If it goes away while ability points are being assigned, the next employee shown still has the earlier pending points counted towards the salary preview. If it goes away while a name is being typed, the next employee appears with the name input still open and the old text in it, and confirming that gives the wrong person the name. Every opening should start clean: salary without pending points, the employee's own name displayed, the close button available. Finishing or cancelling normally should behave as before.

The dialog object is reused for every employee, so show has to put every piece of per-employee state back to a known starting point. At present it does this for some of that state and not for the rest. It clears abilityValList, refills it from the employee and sets remainAbilityPts to employee.abilityPts. It does not touch tmpConsumedPts, the third value that belongs to the same edit, and it does nothing about a rename that was never finished.

The comment on tmpConsumedPts describes the gap by itself: it drives the salary preview in updateDisplay, and doFinishEdit and doCancelEdit set it back to zero. Those are the two orderly ways out of an edit. Closing the dialog halfway is a third, and the next show reloads the values and the budget while the counter keeps its old number. The three then disagree from the first redraw.

A concrete case: an employee with 5 ability points is shown, and 3 are assigned without confirming. remainAbilityPts is 2 and tmpConsumedPts is 3. The dialog closes and show runs for another employee who has 4 points. With the present lines remainAbilityPts becomes 4 and the list holds that employee's own abilities, yet tmpConsumedPts is still 3, so the preview probably adds the price of three points nobody assigned. With the new lines the counter is 0 next to a budget of 4, and the preview starts from the plain salary.

The rename side has the same shape. doRename hides lblName and activates inputerName, and its comment says that the input is prefilled with the current name and that the close button stays hidden until doFinishRename succeeds. The only code here that reverses this is showDisplayName, and show never calls it. Firing the employee while the input is open probably hides the dialog without passing through doFinishRename, so the view can stay in rename mode into the next opening.

This one does more than look wrong. Say the input is open for an employee called Ann, the dialog goes away, and show runs for Bob. The label is still inactive and the input still holds "Ann". Confirming at that point reaches employee.name = newName with Bob as the current employee, so Bob ends up stored as Ann. With the new lines show sees the unfinished rename, restores the label with Bob's name, hides the input and the confirm button, empties the text and brings the close button back.

For the ability values I want one method that loads all three from the employee. show and doCancelEdit already contain the same clear, loop and budget assignment, and the only real difference is that doCancelEdit also zeroes the counter. That difference is the defect. A lone zero assignment in show would mend today's symptom but leave two copies free to drift apart again. With reloadAbilityVals called from both, the list, the budget and the counter cannot be loaded separately by accident.

I also consider dropping tmpConsumedPts and deriving it as employee.abilityPts minus remainAbilityPts. That is attractive, but it reaches into the preview and into every place that moves a point, and it relies on the points being charged in exactly the expected amount when an edit is finished. Probably they are, but that would still have to be checked, and the fault here is only a missing reset. Keeping the counter and resetting it with its companions is the smaller and safer step.

For the rename I need to know in show whether an input was left open. I could call showDisplayName unconditionally, but that would make every ordinary opening depend on the input field and force the close button on even when no rename took place. A private bRenaming, set in doRename and cleared in showDisplayName, keeps the ordinary path as it is and follows the way bEditing already records the other mode. Another option is to clean up wherever the dialog gets hidden, but then each present and future way of hiding it has to remember to do so. Entry through show is the single point they all lead back to.

Emptying the input currently happens in doFinishRename, right after it calls showDisplayName. If show is going to use showDisplayName as well, the clearing belongs inside it, otherwise the abandoned text would survive in the hidden field. doFinishRename still ends with the same result, because the new name is stored on the employee before showDisplayName runs and the text is emptied as the last step there.

Order matters in show. The reload has to come before updateControlPanel(false), as the present assignments do, because that call probably looks at the remaining points to decide about the notify icon. The rename reset has to run after the new employee has been taken over, since showDisplayName writes employee.name into the label; placing it just before the reload satisfies both. If base.show refuses, none of this runs, so a refused call still changes nothing, as the summary promises.

Some comments need to follow. The one on tmpConsumedPts should say that reloading resets it, the summary of show should mention that leftovers are dropped, and the one on doRename should admit that the next show also ends a rename. The remark that Employee.Ability.Count is expected to be six moves with the loop it explains. No public signature changes. The existing test sequence of show, doEdit, two moves down, two increments and doFinishEdit never abandons an edit, so it should keep its result.

A test should pin both leftovers. The first shows an employee, enters edit mode, assigns a point, hides the dialog without finishing, shows it again and expects the salary label to equal the employee's stored salary. The second starts a rename, hides the dialog, shows a different employee and expects an active name label with that employee's name, an inactive and empty input, and a visible close button. A third check worth having is that cancelling an edit still returns the values, the budget and the preview to the employee's own numbers.

@@ -88,10 +88,16 @@
 	/// </summary>
 	private List<int> abilityValList = new List<int>();
 	/// <summary>
-	/// Drives the salary preview in updateDisplay; doFinishEdit and doCancelEdit set it back to
-	/// zero.
+	/// Drives the salary preview in updateDisplay; doFinishEdit sets it back to zero, and so does
+	/// reloadAbilityVals for show and doCancelEdit.
 	/// </summary>
 	private int tmpConsumedPts;		// increased pts by editing
+	/// <summary>
+	/// True while the name input is open; doRename sets it and showDisplayName clears it. It
+	/// outlives a dialog that is hidden halfway through a rename, so show can tell that the name
+	/// label has to be restored.
+	/// </summary>
+	private bool bRenaming;
 	
 	public EmployeeInfoDialog() {
 
@@ -162,7 +168,8 @@
 
     /// <summary>
     /// Returns false and changes nothing when base.show refuses. Otherwise it loads the employee,
-    /// leaves edit mode, selects the first row and redraws.
+    /// drops pending points and an unfinished rename left by an earlier opening, leaves edit mode,
+    /// selects the first row and redraws.
     /// </summary>
     public bool show(Employee e) {
 		if(base.show()) {
@@ -186,16 +193,13 @@
 			
 			selectedBlockBG.SetActive(false);
 			
-			abilityValList.Clear();
-			
-			// getEmployeeAbilityByIndex handles indexes 0 to 5 and returns 0 for any other, so
-			// Employee.Ability.Count is expected to be six.
-			for(int cnt=0; cnt<(int)Employee.Ability.Count; cnt++) {
-				int val = getEmployeeAbilityByIndex(cnt);
-				abilityValList.Add(val);
+			// The previous opening may have ended with the name input still open, for example by
+			// firing the employee; its text must not reach the employee shown now.
+			if(bRenaming) {
+				showDisplayName();
 			}
 			
-			remainAbilityPts = employee.abilityPts;
+			reloadAbilityVals();
 			
 			// Runs before updateDisplay so bEditing is false when the edit button's visibility is
 			// decided there.
@@ -339,12 +343,14 @@
 	
 	/// <summary>
 	/// Swaps the name label for a focused input field prefilled with the current name, and hides
-	/// the close button until doFinishRename succeeds. It does nothing without a GameScene or an
-	/// employee.
+	/// the close button until doFinishRename succeeds or the dialog is shown anew. It does nothing
+	/// without a GameScene or an employee.
 	/// </summary>
 	public void doRename() {
 		if(GameScene.instance != null && employee != null) {
 			string currName = lblName.GetComponent<Text>().text;
+			
+			bRenaming = true;
 			
 			lblName.SetActive(false);
 			
@@ -379,11 +385,16 @@
 			employee.name = newName;
 			
 			showDisplayName();
-			input.text = string.Empty;
-		}
-	}
-	
+		}
+	}
+	
+	/// <summary>
+	/// Ends rename mode: the label shows the current employee's name again, the close button comes
+	/// back, and the input is hidden and emptied. Nothing typed is stored here.
+	/// </summary>
 	private void showDisplayName() {
+		bRenaming = false;
+		
 		MyUtils.changeText(lblName, employee.name);
 		
 		lblName.SetActive(true);
@@ -393,6 +404,9 @@
 		btnDoneRename.SetActive(false);
 		
 		btnClose.SetActive(true);
+		
+		InputField input = inputerName.GetComponent<InputField>();
+		input.text = string.Empty;
 	}
 	
 	public void doEdit() {
@@ -584,12 +598,12 @@
 	}
 	
 	/// <summary>
-	/// Discards pending changes by reloading the values and budget from the employee, then leaves
-	/// edit mode.
-	/// </summary>
-	public void doCancelEdit() {
-		processClickButtonRoutine();
-		
+	/// Loads the working values and the point budget from the employee and clears the pending
+	/// points, so the three always agree when an edit starts or is dropped.
+	/// getEmployeeAbilityByIndex handles indexes 0 to 5 and returns 0 for any other, so
+	/// Employee.Ability.Count is expected to be six.
+	/// </summary>
+	private void reloadAbilityVals() {
 		abilityValList.Clear();
 		
 		for(int cnt=0; cnt<(int)Employee.Ability.Count; cnt++) {
@@ -599,7 +613,16 @@
 		
 		remainAbilityPts = employee.abilityPts;
 		tmpConsumedPts = 0;
-		
+	}
+	
+	/// <summary>
+	/// Discards pending changes by reloading the values and budget from the employee, then leaves
+	/// edit mode.
+	/// </summary>
+	public void doCancelEdit() {
+		processClickButtonRoutine();
+		
+		reloadAbilityVals();
 		
 		updateControlPanel(false);
 
